The survival scene for the tests is one long block of host lines, so a test gets all of it or has to cut it up by searching its text. LevelTests already does this to get the game without spawners, and a reworded line could quietly break that cut. Tests should be able to take the scene in meaningful parts: the game with the ninja, the spawner object, and each group of things that spawn. They should also be able to run one spawner without the others. The full survival scene must stay a compile-time constant with exactly the text it has today.

Survival is a single verbatim constant. It opens with GameControl and the singletons, goes on to the ninja and its slashes, then makes the Spawner object, and after that lists everything the three spawners hand out. There are clear seams in that text, but C# sees only one string, so nothing short of the whole can be asked for by name. The comment above the constant has the same trouble: it has to explain the UI, the Player tag, the score pace and the spawners in one place, far from most of the lines it talks about.

The need is already real. LevelTests builds its own spawnerless scene with Scenes.Survival.Substring(0, Scenes.Survival.IndexOf("new Spawner")). That rests on a phrase inside the script. If the phrase goes away, IndexOf returns -1 and Substring throws while the test class is being initialised. If an object whose name begins with Spawner is ever made earlier in the scene, the cut silently lands too soon, and the tests run on less of the game than they think. Getting only the coins this way would take two such searches.

So I split the text at its seams into named constants: Player, Spawner, Rocks, MinesAndShips, Coins and Boosters, with Survival as their sum. The seams follow the component each group fills in. The lines up to the LaserWaveLarge field concern the ninja, the asteroid and comet prefabs go to SpawnController, as do the mines, the ships, the station and the scrapyard, the coin and diamond prefabs go to CoinSpawner, and the boosters come last. Each piece then carries the comment that belongs to it, and the remark about pointsPerSecond sits with the piece that sets the score up.

I considered a method that takes flags and assembles a script, but it does not fit. PurchaseFacebookTests declares ReviveShortOfEtherium as a const built on Scenes.Survival, so Survival has to remain a constant expression. Adding constants together with plus is still constant, and the order of declaration does not matter to the compiler, so Survival can stand first and show the whole recipe. A second, hand-copied short scene would be worse still, since the two copies would drift apart.

The Spawner object gets a piece of its own because one line puts SpawnController, CoinSpawner and BoosterSpawner on it together. If that line were at the end of Player, a test wanting only coins would be forced to take the other two spawners with no prefabs set. With the line separate, such a test leaves the Spawner piece out and makes the object itself with the one component, then adds Coins, whose fields are set on Spawner.CoinSpawner. Whether each spawner runs happily without its neighbours depends on the game's own scripts, so that still has to be checked by the first test that does it. For that reason I offer the pieces and no ready-made single-spawner scenes.

Line breaks need care. The present text starts with a line break right after the opening quote. If every piece did the same, each join would put an empty line into the script. The host probably skips those, but I would rather not lean on it when the text can stay exactly the same. So only Player opens with a line break. The others begin on the line of their quote, and every piece closes with its quote on a line of its own, so it ends in a line break and a test can append to any of them just as it does to Survival.

Take the LevelTests expression as an example. Today it gives the text from the first line break through "set Ninja_Player.Ninja_Attack.LaserWaveLarge @LaserWaveLarge" and the break after it. With the new constants the phrase "new Spawner" still first occurs where the Spawner piece begins, so the expression gives the same string, and that string is now also simply Scenes.Player. LevelTests can move to the name whenever someone touches it, and nothing breaks until then.

For a coin scene, today's Survival always brings "new Spawner SpawnController CoinSpawner BoosterSpawner" along with the asteroid prefabs. Under the new constants, Player + "new Spawner CoinSpawner\n" + Coins goes from the ninja's last field straight to a Spawner with one component, and then to "prefab CoinGroup CoinGroup Rigidbody2D". No asteroid, mine or booster line is in it.

Order matters to whoever combines pieces, because the later ones set fields on the Spawner object and so need it made first. The comment on Survival says so. What a test should pin down is that Scenes.Player equals the old cut of Survival at "new Spawner", and that no two line breaks meet where the pieces join. The existing survival, medal and mission tests exercise the full scene, and since its text is unchanged they should see no difference.

@@ -1,11 +1,17 @@
 // Host lines that build a scene of the game, for tests to append their own input to.
 static class Scenes
 {
-    // The survival scene: GameControl, the singletons the Starts need, the ninja, the score, health
-    // and pause UI, and the spawners with prefabs carrying the game's components. The ninja and its
-    // slashes are tagged Player: asteroids, comets and the rest take a hit from a "Player" collider.
+    // The whole survival scene: the pieces below, in the order they need, as the later ones set
+    // fields on the Spawner object. A test of less adds up only the pieces it is after.
+    // Every piece ends with a line break, and all but Player start on the line of their quote, so
+    // that they join into one script without blank lines in between.
+    public const string Survival = Player + Spawner + Rocks + MinesAndShips + Coins + Boosters;
+
+    // The game with nothing spawning: GameControl, the singletons the Starts need, the score, health
+    // and pause UI, and the ninja with its slashes. The ninja and its slashes are tagged Player:
+    // asteroids, comets and the rest take a hit from a "Player" collider.
     // ScoreManager.pointsPerSecond is the Inspector's starting pace of the score.
-    public const string Survival = @"
+    public const string Player = @"
 new GameControl GameControl
 new LevelManager LevelManager
 new MainCamera Camera
@@ -33,8 +39,17 @@
 set Ninja_Player.Ninja_Attack.LaserWave @LaserWave
 set Ninja_Player.Ninja_Attack.LaserWaveMedium @LaserWaveMedium
 set Ninja_Player.Ninja_Attack.LaserWaveLarge @LaserWaveLarge
-new Spawner SpawnController CoinSpawner BoosterSpawner
-prefab AsteroidSmall Asteroid Rigidbody2D Animator ParticleSystem AudioSource PolygonCollider2D
+";
+
+    // The object with all three spawners; the pieces after it fill in their prefabs. A test of one
+    // spawner leaves this piece out and makes the object with that component alone, as in
+    // Player + "new Spawner CoinSpawner\n" + Coins.
+    public const string Spawner = @"new Spawner SpawnController CoinSpawner BoosterSpawner
+";
+
+    // The asteroids and comets of SpawnController, with the game's components and the tags of their
+    // sizes. The other prefabs of SpawnController are in MinesAndShips.
+    public const string Rocks = @"prefab AsteroidSmall Asteroid Rigidbody2D Animator ParticleSystem AudioSource PolygonCollider2D
 prefab AsteroidMed Asteroid Rigidbody2D Animator ParticleSystem AudioSource PolygonCollider2D
 prefab AsteroidLarge Asteroid Rigidbody2D Animator ParticleSystem AudioSource PolygonCollider2D
 tag AsteroidSmall A_Small
@@ -49,7 +64,11 @@
 set Spawner.SpawnController.spawnLarge @AsteroidLarge
 set Spawner.SpawnController.spawnCometLarge @Comet
 set Spawner.SpawnController.spawnCometMassive @CometLarge
-prefab Minefield Contact_Mine Rigidbody2D Animator AudioSource CircleCollider2D
+";
+
+    // The rest of what SpawnController spawns: the mines, the starship, the station and the scrapyard.
+    // The plain mines and the money mines share one prefab.
+    public const string MinesAndShips = @"prefab Minefield Contact_Mine Rigidbody2D Animator AudioSource CircleCollider2D
 tag Minefield Mine
 prefab Starship ShipMover Rigidbody2D
 prefab Station StationMover Rigidbody2D
@@ -59,7 +78,11 @@
 set Spawner.SpawnController.spawnStarShip @Starship
 set Spawner.SpawnController.spawnStation @Station
 set Spawner.SpawnController.spawnScrapYard @ScrapYard
-prefab CoinGroup CoinGroup Rigidbody2D
+";
+
+    // The prefabs of CoinSpawner: a group with one coin in it, which serves as both coin groups, and
+    // the diamond with its trail. Coin and diamond are both tagged Coin.
+    public const string Coins = @"prefab CoinGroup CoinGroup Rigidbody2D
 prefab Coin Coin Rigidbody2D Animator SpriteRenderer CircleCollider2D
 tag Coin Coin
 set Coin.Transform.parent @CoinGroup
@@ -70,7 +93,11 @@
 prefab DiamondTrail GemParticle ParticleSystem
 set DiamondTrail.Transform.parent @Diamond
 set Spawner.CoinSpawner.Diamond @Diamond
-prefab ""Shield Booster"" Booster Rigidbody2D Animator CircleCollider2D
+";
+
+    // The prefabs of BoosterSpawner: the shield, attack and money boosters, and the four lists of
+    // them that it picks from.
+    public const string Boosters = @"prefab ""Shield Booster"" Booster Rigidbody2D Animator CircleCollider2D
 prefab ""Attack Booster"" Booster Rigidbody2D Animator CircleCollider2D
 prefab ""Money Booster"" Booster Rigidbody2D Animator CircleCollider2D
 tag ""Shield Booster"" Booster
